When SetCustomCVDData fails partway, only the custom CVD global property goes back to its old value. Calibration data already changed stays changed, so the property and the data disagree: a failed switch-on leaves custom data behind and the feature calibration data gone, and a failed list change leaves some combinations dropped and others extra.

After such a failure, the steps that had completed should be taken back too, so the data again covers what the old property describes. The failing step's message should still reach the caller, unless taking the steps back fails, which must be reported instead. A failed switch-off may stay as it is.

SetCustomCVDData writes the new custom CVD property first and then works through the calibration data one combination at a time. Any failing step except RemoveOBVIROFeatureData, whose result is not stored, throws, and the catch block puts oldCustomCVDData back into the property and returns the result of that step. The catch block does nothing about the calibration data, and the method's own summary admits that earlier changes are left in place. After a failure in the middle, then, the property describes one state and the data holds another.

Take a list change while custom CVD is on, where A is to be dropped and C and D are to come in, with B in both lists. Deletions run first, so A's data goes, then C's data is put in, then suppose D fails. Today the property returns to A and B, while the data covers B and C. With the new behaviour C is removed and A is added back, so the data covers A and B again, and the caller still gets D's failure message.

The switch-on case is worse. The feature calibration data is removed before the first combination is tried. If the list is A and B and B fails, the property says custom CVD is off, yet A's custom data is present and the feature data is gone. The file already knows how to get from on to off: remove the custom feature data, then add the feature calibration data again. Doing exactly that after a failed switch-on is the natural way back, and it also gives the session manager a chance to drop whatever the custom module brought with it, which removing A alone probably would not do.

For the list change I need to know which steps really completed, so I record each combination only after its call has returned SUCCESS. Taking back everything that was planned would be simpler, but it would remove combinations that never went in and add ones that were never deleted. The combination that fails is not recorded either. Whether the session manager can leave part of it behind is something I would still have to check there, and guessing from this side could do more harm than good.

Order matters in two places. The property is restored first and the data second, because the forward path also writes the property before it touches data, and the session manager may read the property while it works. If the property cannot be restored, I leave the data alone: the property then probably still holds the new list, and moving the data back towards the old one would widen the gap. Within the list change, additions are taken back before deletions, the reverse of how they were made.

Re-adding a dropped combination goes through AddDataForNewCVDCombination with false, since custom CVD was already on. That most likely gives the combination the data any newly chosen one gets, not the values someone had tuned by hand. I accept this, because a listed combination with no data at all is the worse outcome, and keeping the tuned values would need a snapshot that nothing here offers. For the same reason I leave a failed switch-off out: going back would mean rebuilding every old combination, including ones whose removal may never have happened. In that case neither list has entries and the flag is false, so the new helper does nothing and reports success, and the result is returned as it is today.

One detail needs care on a failed switch-on. If the very first combination fails, there may be no custom data to remove, and the session manager may well call that a failure. Counting it would hide the useful message of the first combination behind a complaint about cleaning up nothing. So the removal is always attempted, but its failure counts only if at least one combination went in. Failing to put the feature calibration data back always counts.

When taking the steps back fails, the caller has to know that the data is in a mixed state. The catch block already replaces the message when the property cannot be restored, so I follow that and set a FAILURE with its own text. The helper carries on after a failing step, so that one bad combination does not stop the others from being put right. It also turns an exception into a false return. The catch block handles any exception from the forward steps, and a session manager that has just thrown may throw again, so without this a new exception could escape to callers.

A test should use a session manager stand-in that fails on a chosen combination. For the A, B to B, C, D change failing on D, it should see C removed, then A added with false, and D's message returned. For a switch-on failing on the second combination, it should see the custom removal followed by the feature data being added again.

Three more cases are worth pinning down: a switch-on failing on its first combination while the custom removal also fails must still return the first message; a failure while taking steps back must return the new message; and a failed property restore must make no further calibration calls. Successful runs only fill two local lists and set a flag, so their calls and results stay the same.

@@ -151,7 +151,8 @@
         /// removes dropped combinations and then adds new ones with false; new off removes the
         /// custom feature data if it was on, then adds the feature calibration data again. The
         /// thrown exceptions only jump to the rollback, and result still holds the failing step's
-        /// message. Calibration changes made before a failure are left in place; only the property
+        /// message. After a failed switch on or list change, the steps completed before the failure
+        /// are taken back once the property is restored; after a failed switch off only the property
         /// is restored.
         /// </summary>
         internal override QACTRESULT SetCustomCVDData(ACDBDataProcessor.CustomCVDCombinationsList newCustomCVDData)
@@ -168,6 +169,10 @@
             ACDBDataProcessor.CustomCVDCombinationsList oldCustomCVDData = globalInfo.GetCustomCVDConfigData();
             globalInfo.SetPropertyData(ResourcesLibrary.ACDBV3GlobalPropertyPIDS.CUSTOM_CVD_COMBINATIONS_GLOBAL_PROPERTY, newCustomCVDData);
             bool newlyAddedModule = false;
+            // Completed steps only, so that the rollback takes back no more than was really done.
+            bool featureDataReplaced = false;
+            List<ACDBDataProcessor.CustomCVDCombination> addedCombinations = new List<ACDBDataProcessor.CustomCVDCombination>();
+            List<ACDBDataProcessor.CustomCVDCombination> removedCombinations = new List<ACDBDataProcessor.CustomCVDCombination>();
             try
             {
                 if(newCustomCVDData.IsEnabled)
@@ -178,6 +183,7 @@
                         newlyAddedModule = true;
                         // Its returned QACTRESULT is not stored, so the adds below run whatever it
                         // returns.
+                        featureDataReplaced = true;
                         RemoveOBVIROFeatureData();
                         // The first combination that fails stops the loop and triggers the
                         // rollback.
@@ -188,6 +194,7 @@
                             {
                                 throw new Exception();
                             }
+                            addedCombinations.Add(c);
                         }
                     }
                     else
@@ -203,6 +210,7 @@
                             {
                                 throw new Exception();
                             }
+                            removedCombinations.Add(combination);
                         }
                         foreach (ACDBDataProcessor.CustomCVDCombination combination in toBeAdded)
                         {
@@ -211,6 +219,7 @@
                             {
                                 throw new Exception();
                             }
+                            addedCombinations.Add(combination);
                         }
 
                     }
@@ -244,11 +253,15 @@
             catch (Exception)
             {
                 // Any exception raised in the try leads here, not only the deliberate ones. If the
-                // restore succeeds, the step's failure result is returned; if it fails, the
-                // message is replaced by the property message.
+                // restore succeeds, the completed steps are taken back and the step's failure
+                // result is returned; if either fails, the message is replaced by its own one.
                 bool newResult = globalInfo.SetPropertyData(ResourcesLibrary.ACDBV3GlobalPropertyPIDS.CUSTOM_CVD_COMBINATIONS_GLOBAL_PROPERTY, oldCustomCVDData);
                 if(newResult)
                 {
+                    if(!UndoCVDChanges(featureDataReplaced, addedCombinations, removedCombinations))
+                    {
+                        result.SetResult(RESULT.FAILURE, "Failed to take back the CUSTOM CVD calibration data changes.");
+                    }
                     return result;
                 }
                 else
@@ -258,6 +271,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the calibration steps SetCustomCVDData completed before a failure. Every step
+        /// is attempted even when an earlier one fails; false means that at least one of them failed.
+        /// </summary>
+        private bool UndoCVDChanges(bool featureDataReplaced, List<ACDBDataProcessor.CustomCVDCombination> addedCombinations, List<ACDBDataProcessor.CustomCVDCombination> removedCombinations)
+        {
+            bool undone = true;
+            try
+            {
+                if(featureDataReplaced)
+                {
+                    // Same steps as switching custom CVD off. With no combination added there may
+                    // be no custom data to remove, so that failure is not counted.
+                    undone = RemoveCustomFeatureData().Result == RESULT.SUCCESS || addedCombinations.Count == 0;
+                    undone &= m_qactSessionManager.AddOBVIROFeatureCalibData().Code == QSM_RESULT.SUCCESS;
+                }
+                else
+                {
+                    foreach (ACDBDataProcessor.CustomCVDCombination combination in addedCombinations)
+                    {
+                        undone &= RemoveDataForCVDCombination(combination).Result == RESULT.SUCCESS;
+                    }
+                    // Custom CVD was already on, so the module is not newly added.
+                    foreach (ACDBDataProcessor.CustomCVDCombination combination in removedCombinations)
+                    {
+                        undone &= AddDataForNewCVDCombination(combination, false).Result == RESULT.SUCCESS;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                undone = false;
+            }
+            return undone;
         }
 
         /// <summary>
